The provider learns which companion describes EdgePolarity only when something first happens to use PARCOMPANION_EdgePolarity. Code that asks about the enum earlier gets no help from this class, and the only remedy is to build an instance just to throw it away. The type is also announced before its description is filled in, so a failure halfway leaves the provider pointing at a companion that cannot be used.

Start-up code should be able to call PARCOMPANION_EdgePolarity.EnsureRegistered() as often as it likes, and the provider should only ever be told about a fully described companion. Names, texts, visibility and enum defaults stay as they are.

All of the set-up for this companion sits in its static constructor. That constructor creates an empty Maps, calls Provider.RegisterDescribedType with s_describesType and the companion type, and only then adds the reference name, display name, description, visibility rule, refresh marker, enum defaults and reverse name table. Two separate weaknesses follow: when the constructor runs, and in what order it does its work.

The timing comes from the language. A class with an explicit static constructor is initialised when an instance is first created or a static member is first accessed, and the existing comment says as much. Merely mentioning the type, for example in typeof or as a generic argument, does not count. PAR_EdgePolarity names this companion as a type argument of its base, so in practice the trigger is probably the first such parameter that creates its companion. Whatever queries the provider before that moment depends on luck.

Take a start-up sequence that asks the provider about typeof( EdgePolarity ) before any companion exists. With the present lines the static constructor has not run, so RegisterDescribedType has not been called from here and the provider has nothing from this class. With the new lines the same sequence calls EnsureRegistered first, the static constructor runs to its end, and the provider has the pair of EdgePolarity and PARCOMPANION_EdgePolarity before the question is asked.

EnsureRegistered can have an empty body. Calling any static method of the class is already a guaranteed trigger, and the runtime takes care of running the initialiser once and of making other threads wait for it. A flag with a lock would duplicate that guarantee and add state that could disagree with it. Moving the registration call itself into the method would be worse, because code that never calls it and relies on first use would then stop being registered. An empty method does look like a mistake, so the comment inside it has to say why it is empty.

The order matters when the filling fails. Suppose someone later adds a second property whose reference name is also "INSTANCE". The forward table accepts it, since its key differs, but the loop that fills propertyNameFromReferenceName calls Add twice with the same key, and assuming it is an ordinary dictionary, that throws an ArgumentException. Under the present order the provider has been told about the type by then, while every later use of the class raises TypeInitializationException. Under the new order the exception leaves BuildMaps before RegisterDescribedType is reached, so the provider is never handed the broken companion.

There is a quieter variant of the same problem. If registration ever called back into the companion on the same thread, the runtime would let it through in the middle of initialisation, and it would find s_maps created but empty. I don't claim the provider does this today. With the table assigned in full before the call, the question no longer matters.

I could get the order right by moving one line to the bottom of the constructor, but then the rule would rest on nobody adding an entry after it. I prefer to put the filling into a BuildMaps method that works on a local and returns it. The constructor is then two statements, build and announce, and the dependency between them is obvious. The readonly field is also assigned only once the table is complete. The entries keep their sequence and arguments, so the resulting table has the same content.

One consequence is that s_maps is null, not empty, while BuildMaps runs. Nothing in that method reads the field, and the comment warns whoever extends it. BuildMaps also passes s_describesType to AddEnumDefaults so that the enum is named once for both purposes. That is safe because static field initialisers run before the body of the static constructor, but it makes that initialiser something to preserve, so the comment on the field says so. What still has to be checked is whether AddEnumDefaults expects the type to be registered already. It receives only the key and the enum type, so probably it does not.

For callers the addition is compatible. Anything that creates a companion as before still triggers the same registration, and PAR_EdgePolarity needs no change. The visible differences are the new public method and the later moment of registration within initialisation. A defect in the description would surface as TypeInitializationException from EnsureRegistered, which at start-up is a better place to learn about it than when a parameter is first displayed. The comments that describe registration as coming first, or as purely a matter of first use, have to be brought into line.

A test should run in a fresh process or application domain, since static initialisation cannot be repeated within one. It should call EnsureRegistered without creating any companion and check that the provider then resolves EdgePolarity to this class. A second call, and creating an instance afterwards, should both succeed without another registration. It is also worth pinning that the instance entry still maps to "INSTANCE" and back, and that its display name and description are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the EdgePolarity enum to the parameter-description system. A static constructor
- * registers this companion for that type and fills one shared Maps table, keyed by the instance
- * entry, with a display name, a description, a visibility rule and enum defaults. Instances hold
+ * fills one shared Maps table, keyed by the instance entry, with a display name, a description, a
+ * visibility rule and enum defaults, and then registers this companion for that type. Start-up code
+ * can call EnsureRegistered to have this done before any companion is created. Instances hold
  * nothing beyond what the base class keeps. The copy methods return a new companion built by the
  * copy constructor.
  */
@@ -19,6 +20,8 @@
   /*================[ PARCOMPANION_EdgePolarity ]===================
    * PAR_VideoUseEdgePolarity is enum type this companion provides
    * combo boxes
+   * Call EnsureRegistered at start-up if the description may be asked for
+   * before the first companion is created
    * */  
   
   public class PARCOMPANION_EdgePolarity : ParameterCompanionBase, Misc.Copying.ICopyable <PARCOMPANION_EdgePolarity> {
@@ -27,12 +30,17 @@
     /// </summary>
     const string s_name_INSTANCE = "";
 
+    /// <summary>
+    /// Shared by all instances. Assigned only once the table is complete, and before the provider
+    /// is told about this class.
+    /// </summary>
     protected static readonly Maps s_maps;
 
     protected override Maps _Maps { get { return s_maps; } }
 
     /// <summary>
-    /// Used both for registration and as the result of DescribesType.
+    /// Used for registration, for the enum defaults and as the result of DescribesType. Keep the
+    /// initializer here: it runs before the static constructor, and BuildMaps relies on that.
     /// </summary>
     static readonly Type s_describesType = typeof ( EdgePolarity );
     public override Type DescribesType { get { return s_describesType; } }
@@ -48,32 +56,44 @@
     }
 
     /// <summary>
-    /// Runs once, on first use of the class, so the provider learns about this companion only after
-    /// that point.
+    /// Runs once, on first use of the class; a call to EnsureRegistered counts as such a use. The
+    /// provider is told last, so a failure in BuildMaps leaves it without a broken companion.
     /// </summary>
     static PARCOMPANION_EdgePolarity ( ) {
 
-      s_maps = new Maps();
+      s_maps = BuildMaps ( );
 
       Provider.RegisterDescribedType ( s_describesType, typeof( PARCOMPANION_EdgePolarity ) );
 
-      s_maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
+    }
 
-      s_maps.AddDefaultDisplayName ( s_name_INSTANCE, Str.Edge_Polarity.Dflt ); 
+    /// <summary>
+    /// Builds the complete description of the polarity value. Works on a local table only, because
+    /// s_maps is still null while this runs.
+    /// </summary>
+    static Maps BuildMaps ( ) {
 
-      s_maps.AddDefaultDescription ( s_name_INSTANCE, Str.Select_which_type_of_grayshade_transition_to_look_for_.Dflt ); 
+      Maps maps = new Maps();
 
-      s_maps.defaultVisibilityRuleFromName.Add ( s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter );
+      maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
+
+      maps.AddDefaultDisplayName ( s_name_INSTANCE, Str.Edge_Polarity.Dflt );
+
+      maps.AddDefaultDescription ( s_name_INSTANCE, Str.Select_which_type_of_grayshade_transition_to_look_for_.Dflt );
+
+      maps.defaultVisibilityRuleFromName.Add ( s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter );
 
       // Edits to the polarity mark the visible parameter set as needing a refresh.
-      s_maps.requiresVisibilityRefreshOnModified.Add( s_name_INSTANCE );
+      maps.requiresVisibilityRefreshOnModified.Add( s_name_INSTANCE );
 
       // Enum-derived entries for the instance key come from the EdgePolarity type itself.
-      s_maps.AddEnumDefaults ( s_name_INSTANCE, typeof ( EdgePolarity ) );
+      maps.AddEnumDefaults ( s_name_INSTANCE, s_describesType );
       
       //propertyNameFromReferenceName does not contain all mappings from referenceNameFromPropertyName so do not use it
-      foreach ( KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName )
-        s_maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
+      foreach ( KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName )
+        maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
+
+      return maps;
 
     }
 
@@ -93,5 +113,15 @@
     }
     //End of Interface impl
 
+    // Registration //
+
+    /// <summary>
+    /// Makes sure the provider knows the companion for EdgePolarity, without creating an instance.
+    /// May be called any number of times; only the first use of the class does any work.
+    /// </summary>
+    public static void EnsureRegistered ( ) {
+      // Empty on purpose: calling a static member makes the static constructor run first.
+    }
+
   }//End of class PARCOMPANION_EdgePolarity
 }//End of namespace
